When the app is already running and the user searches again through the Search charm, activation only brings the window forward. The new query text is dropped and the page keeps showing the old results. Apps need a way to opt in so that a repeat search activation shows the start page again for the new query. Existing callers must behave exactly as they do today.

OnSearchActivated passes args.QueryText to InitializeApp as the navigation parameter. InitializeApp only navigates when AppHelper.Frame.Content is null. On a cold start the Frame is created, its content is null, and the query reaches the start page. On a second search while the app is running, the Frame already holds a page, so the content check fails and only Window.Current.Activate runs. The query is discarded. For search this is the wrong outcome, because the reason for the activation is to see results for the new text.

I don't want to change InitializeApp's rule that repeat activations don't navigate. OnActivated and OnLaunched depend on it, and its comment documents it. The option therefore belongs on OnSearchActivated as an optional parameter, navigateWhenRunning, defaulting to false. Current calls such as OnSearchActivated(args, typeof(StartPage)) compile unchanged and get the same behaviour. Before calling InitializeApp, I record whether the app was already showing a real page: a Frame exists and its content is non-null. This check has to happen first, because InitializeApp itself creates the Frame and the first page on a cold start. If the flag is set and the app was running, I navigate the Frame to defaultStartPageType with the query afterwards.

That navigation should fail the same way the initial one does when the page can't be constructed. Frame.Navigate returns false instead of throwing, and InitializeApp turns that into an exception with the message "Failed to create initial page". I'll pull that check into a small private helper and use it in both places, so the message and the behaviour stay identical and don't drift apart. The existing branch in InitializeApp will then call the helper with the same arguments. Its observable behaviour doesn't change.

One edge case is a search while the extended splash page is still on screen. The splash page is given the original parameter and probably navigates to the start page on its own once loading finishes. Navigating over it would cut that loading short. So when the content is a Controls.SuperSplashPage, I don't count the app as running. In that case the new query is not applied, which matches today's behaviour. Each repeat navigation also adds the previous page to the back stack. That seems right, since Back then returns to the earlier results.

For example, suppose the start page is showing results for "cats" and the user searches "dogs". Today, and with navigateWhenRunning left false, the window is activated and the page still shows "cats". With the flag set to true, the Frame navigates to StartPage with "dogs", CurrentPage becomes the new page, and CanNavigateBack is true. A test should cover all of this: the default leaves CurrentPage as the same instance, the flag produces a new page with the new parameter, a cold-start search navigates only once, and a page that fails to construct still throws the same message.

@@ -122,10 +122,31 @@
         /// Invoked when the application is launched through the Search charm.
         /// </summary>
         /// <param name="args">The details about the Search event.</param>
-        public static async Task OnSearchActivated(SearchActivatedEventArgs args, Type defaultStartPageType)
-        {
+        /// <param name="navigateWhenRunning">When true and the app is already showing a page, navigates to the start page again with the new query instead of only reactivating the window.</param>
+        public static async Task OnSearchActivated(SearchActivatedEventArgs args, Type defaultStartPageType, bool navigateWhenRunning = false)
+        {
+            // Checked before InitializeApp, which creates the Frame and the first page when the
+            // app was not running. The extended splash page is not treated as running, so its
+            // loading is not cut short.
+            var frame = AppHelper.Frame;
+            bool wasRunning = frame != null && frame.Content != null && !(frame.Content is Controls.SuperSplashPage);
+
             // The search query text becomes the start page's navigation parameter.
             await AppHelper.GetInstance().InitializeApp(args, defaultStartPageType, args.QueryText);
+
+            if (navigateWhenRunning && wasRunning)
+            {
+                AppHelper.NavigateToStartPage(defaultStartPageType, args.QueryText);
+            }
+        }
+
+        private static void NavigateToStartPage(Type pageType, object parameter)
+        {
+            // Navigate returns false rather than throwing when the page cannot be created.
+            if (!AppHelper.Frame.Navigate(pageType, parameter))
+            {
+                throw new Exception("Failed to create initial page");
+            }
         }
 
         /// <summary>
@@ -208,12 +229,7 @@
                     // When the navigation stack isn't restored navigate to the first page,
                     // configuring the new page by passing required information as a navigation
                     // parameter
-                    if (!AppHelper.Frame.Navigate(defaultStartPageType, parameter))
-                    {
-                        // Navigate returns false rather than throwing when the page cannot be
-                        // created.
-                        throw new Exception("Failed to create initial page");
-                    }
+                    AppHelper.NavigateToStartPage(defaultStartPageType, parameter);
                 }
             }
 
